FieldPosition.Contains gives wrong answers when a position lies near the top of the int range. The end of each range is worked out with plain int addition, which can overflow. A caller that passes int.MaxValue as a span to mean "reach to the end of the layout" gets a field that contains nothing. A field placed at int.MaxValue with a span of 1 does not contain its own cell either. Contains should answer from the logical row and column ranges for every valid combination of position and span. The span documentation should say that very large spans are honoured.

Contains decides whether a logical cell is covered by a field. It tests that both spans are positive, then uses two half-open comparisons: _row <= row && row < _row + _rowSpan, and the same for columns. The lower bound is fine. The upper bound computes _row + _rowSpan and _column + _columnSpan in int arithmetic. That sum is never checked, and C# code here is unchecked by default, so a large start or span silently wraps to a negative number.

The constructor makes this easy to hit. It keeps any positive span as given and only clamps spans of zero or less to 1. So new FieldPosition(0, 5, 1, int.MaxValue) is accepted and reports RowSpan == int.MaxValue, which is a natural way to say "to the end". Asking that position Contains(5, 0) today gives 5 + int.MaxValue, which wraps to int.MinValue + 4. The test 5 < int.MinValue + 4 is false, so the field does not contain its own starting cell, or any cell at all.

The same wrap happens at the other end. A position with Row int.MaxValue and RowSpan 1 computes int.MaxValue + 1, which wraps to int.MinValue, so Contains(int.MaxValue, column) is false for a field sitting exactly there. Any combination where start plus span passes int.MaxValue gives an empty range instead of one that runs to the top of the int range.

One option is to clamp large spans in the constructor so the sum can never overflow. That would change what RowSpan and ColumnSpan report for values callers pass today, and the constructor comment documents only the zero-or-less clamp. I would rather not change what the properties return. Another option is to rewrite the bound as row - _row < _rowSpan. That only moves the overflow, because _row may be negative (the constructor does not clamp positions), and int.MaxValue - int.MinValue wraps as well. Computing the end as a long, (long)start + span, is exact for every pair of int values and leaves the stored fields alone.

Row and column need the same test, so I will put it in one private static helper, IsInSpan(value, start, span). It checks span > 0, start <= value, and value < (long)start + span. Contains then becomes the conjunction of the row test and the column test. The span > 0 check stays inside the helper, so default(FieldPosition), whose spans are 0, still contains nothing, and the comment above Contains stays true. Ordinary inputs give the same answers as before. For Row 1 and RowSpan 2, rows 1 and 2 are still inside and row 3 is not, because 3 < 3 is false in long arithmetic as well. Only the order in which the row and column parts are checked changes, and every part is a side-effect-free comparison, so the result is the same.

With the new lines, the first example compares 5 < 2147483652L, which is true. A column 0 with span 1 passes too, so Contains(5, 0) becomes true, and so does Contains(int.MaxValue - 1, 0). In the second example, int.MaxValue < 2147483648L is true, so the field contains its own cell. A cell below the start, such as Contains(4, 0) in the first example, is still rejected by the lower bound.

The RowSpan and ColumnSpan docs currently only say they return the number of rows or columns spanned. I will add a short remark to each saying that any positive value is honoured as given, including very large ones meant to reach the last logical row or column. Callers can then rely on that instead of guessing at a safe large number. The constructor comment stays accurate, since the clamping rule does not change.

A test should cover a span of int.MaxValue from a positive start, a start of int.MaxValue with span 1, and a negative start with a large span for both rows and columns. It should also check that default(FieldPosition) contains (0, 0) as false, and that a small ordinary field keeps its half-open boundaries.

@@ -97,6 +97,11 @@
 		/// <summary>
 		/// Returns the number of rows that the associated field spans
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">Any positive value is kept as given, including very large values such as 
+		/// int.MaxValue that are meant to reach the last logical row.
+		/// </para>
+		/// </remarks>
 		public int RowSpan
 		{
 			get { return _rowSpan; }
@@ -107,6 +112,11 @@
 		/// <summary>
 		/// Returns the number of columns that the associated field spans
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">Any positive value is kept as given, including very large values such as 
+		/// int.MaxValue that are meant to reach the last logical column.
+		/// </para>
+		/// </remarks>
 		public int ColumnSpan
 		{
 			get { return _columnSpan; }
@@ -122,11 +132,21 @@
 		{
 			// Ranges are half-open: Row 1 with RowSpan 2 covers rows 1 and 2 but not 3. The span
 			// check makes a default(FieldPosition), with zero spans, contain nothing.
-			return _columnSpan > 0 && _rowSpan > 0 
-				&& _row <= row && row < _row + _rowSpan 
-				&& _column <= col && col < _column + _columnSpan;
+			return IsInSpan(row, _row, _rowSpan)
+				&& IsInSpan(col, _column, _columnSpan);
 		}
 		#endregion //Contains
+
+		#region IsInSpan
+		private static bool IsInSpan(int value, int start, int span)
+		{
+			// The end of the range is computed as a long so that a large start or span (for example
+			// int.MaxValue used to mean "to the end") cannot wrap around to a negative end.
+			return span > 0
+				&& start <= value
+				&& value < (long)start + span;
+		}
+		#endregion //IsInSpan
 
 		#endregion // Methods
 	}
